Refreshing the window tree loses state that callers have set up. Every uid registered for selection is forgotten, on the root and on nested windows. A window that appears in the hierarchy after listening started never reports updates, while one that has left keeps its callback.

After a refresh, windows still found under the same uids should keep their registrations in the same priority order. New windows should report updates while listening is on, and departed ones should stop. A refresh that fails, for example on a duplicate uid, should leave the existing tree as it was.

Refresh is meant to bring the tree back in line with the transforms, but at present it acts as a reset. The parameterless version calls the private one, whose first act is Clear. Clear empties _windows, _components and _componentsSelectedUid together. The first two hold what a scan can find again. The third holds what callers have registered, and no scan can recover that.

Take a root with uid MainWindow and a nested window RPG, where RPG has "Next" and "Back" registered in that order and the root has "Play". Under the present code, after Refresh the root's list is empty because Clear emptied it. RPG is represented by a new object with an empty list, since the old one went with _windows. With the new code the root still holds "Play", and the new object for RPG holds "Next" and then "Back". Order counts, because earlier registrations win when a component is picked.

The update callback has a similar gap. Listen passes onUpdate to the windows that exist at that moment and keeps no record of it. If a window Shop is created under the root later and Refresh runs, Shop joins the tree but nothing hands it the callback. The opposite case also goes wrong: a window moved out of the hierarchy still holds the callback, and since it is no longer in the tree, a later Unlisten on the root does not reach it.

The manager calls both GetAllNeedSelect and Refresh on its root object, so it probably tries to save registrations and put them back itself. I still want the tree to look after its own state, because a caller should not have to know which parts a rebuild destroys. If the manager does add the same uids again, nothing changes: AddSelectedComponent ignores a uid it already has, so neither the contents nor the order move.

The smallest fix would be to drop the one line in Clear that empties the registered uids. That saves the root's list only, because nested registrations live in the nested objects that are thrown away. Another route is to reuse the nested objects and their component entries when the transforms still match. I decide against that because the comment on Listen says component press callbacks are set during construction. A caller that unlistens and then refreshes may rely on new entries to wire those presses again, and reused entries would silently stay dead.

So I keep the full rescan and let it fill a second WindowData built from the same transform, an empty parent path and the same press callback. Once that object exists, I copy the registrations into it from the current tree and then let the current root take over its contents. The root object keeps its identity, which matters because the manager holds on to it, and its own registered list is simply never touched.

Scanning into a separate object also improves the failure case. Today Clear runs before the scan, so if two siblings share the uid "RPG", the exception leaves the tree half filled with its registrations gone. With the new order the exception comes out of the constructor on the first line of Refresh, before _windows, _components or any registered list has changed. The caller gets the same kind of error but keeps a usable tree. Press callbacks that the failed scan has already set stay set, as they do now.

Registrations are matched level by level on the window uid, which amounts to matching on the path below the root. I prefer this to matching on the window instance, because a prefab that is destroyed and created again comes back as a different instance under the same uid, and its registrations should carry over. The cost is that a window moved under another parent, or given a new uid, starts with an empty list. That is what happens to every nested window today, so nobody is worse off.

I copy the uids without checking that a component with that uid exists. Registering has never required the component to be present, and a window may well be refreshed before its content is filled in. Dropping unknown uids would turn a timing detail into lost state. They sit in the list as they do now, and RemoveSelectedComponent remains the way to withdraw one.

For the callback, matching on the instance is right, since the callback lives on the window component itself. I take the set of windows before the swap and the set after it. A window in both is left alone, so a survivor does not receive Listen a second time. One only in the new set gets Listen, and one only in the old set gets Unlisten. In the Shop example Refresh makes exactly one Listen call, on Shop, and none on the root or RPG.

All of this happens only while listening is on. Listen records the callback and Unlisten forgets it, so a caller that unlistens and then refreshes does not find windows quietly attached again. The new windows are attached after the root has taken over the rescanned content, so if a window were to report at once from inside Listen, the handler would already see the new tree. It still has to be checked whether the manager calls Listen again after a refresh. If it does, a new window receives the callback twice, which only matters if the window adds callbacks up instead of replacing them.

Destroyed objects need care. A departed window has often been destroyed, and calling Unlisten on it could throw if its implementation touches the engine side. Comparing the interface reference with null is not enough, because the managed object still exists, so I convert it to UnityEngine.Object and use Unity's own comparison. A destroyed root transform is the other case. The rescan then yields no window, and the root keeps its last Window and WindowPath while the child and component collections become empty. That is what the early return in the present code leaves behind, except that the root's registered uids now survive as well.

I leave the press callbacks of departed components as they are. Their wiring belongs to the component entries, and a component may have moved into another tree that now relies on its own callback, which a blanket Unlisten would wipe. The private scanning method gets the name Build, because it now only ever fills a fresh object and no longer clears anything. The public and internal signatures stay the same.

Tests should pin down a few things. Registrations on the root and on a window two levels deep should survive a refresh in order, including when the nested window is destroyed and recreated under the same uid. A window added after Listen should receive exactly one callback, a survivor no further one, and a living window moved out should be unlistened. After Unlisten, a refresh should attach nothing. Finally, two siblings with the same uid should make Refresh throw while GetWindow and the registered uids still answer as they did before the call.

@@ -4,7 +4,9 @@
  * for interactable components found below it but outside any nested window. Paths join window uids
  * with dots. Selection works through a per-window list of registered uids: SelectComponent picks
  * the first registered component that is active, and GetSelectedWindow descends through active
- * child windows. Refresh rebuilds the whole subtree and discards the registered uids.
+ * child windows. Refresh scans the hierarchy again: windows found under the same uids keep their
+ * registered uids, and the update callback given to Listen is passed to new windows and taken from
+ * those that have left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,11 @@
 
 		private System.Action<string, string> _onPress;
 
+		/// <summary>
+		/// Update callback while listening, otherwise null.
+		/// </summary>
+		private System.Action _onUpdate;
+
 		//----------------------------------------------------------------------------------------------------------//
 
 		/// <summary>
@@ -51,21 +58,27 @@
 		{
 			_transform = thisTransform;
 			_onPress = onPress;
-			Refresh(thisTransform, parentPath, onPress);
-		}
-
-		/// <summary>
-		/// Rebuilds from the stored transform as a root, with no parent path.
+			Build(thisTransform, parentPath, onPress);
+		}
+
+		/// <summary>
+		/// Scans the stored transform again as a root, with no parent path. Registered uids and the
+		/// update callback are carried over to the new tree.
 		/// </summary>
 		internal void Refresh()
 		{
-			Refresh(_transform, string.Empty, _onPress);
-		}
-		
-		private void Refresh(Transform thisTransform, string parentPath, System.Action<string, string> onPress)
-		{
-			Clear();
-
+			// The scan fills a separate object, so an error such as a duplicate uid is thrown
+			// before this tree has changed.
+			var rebuilt = new WindowData(_transform, string.Empty, _onPress);
+			HashSet<IInteractableWindow> previousWindows = GetAllWindows();
+
+			rebuilt.KeepSelectedFrom(this);
+			Adopt(rebuilt);
+			MoveUpdateCallback(previousWindows);
+		}
+		
+		private void Build(Transform thisTransform, string parentPath, System.Action<string, string> onPress)
+		{
 			if (thisTransform == null)
 			{
 				return;
@@ -136,11 +149,13 @@
 		
 		/// <summary>
 		/// Registers the same update callback on this window and, recursively, on each nested
-		/// window; component press callbacks were already set during construction.
+		/// window; component press callbacks were already set during construction. The callback is
+		/// kept so that Refresh can pass it to windows that are new in the hierarchy.
 		/// </summary>
 		public void Listen(System.Action onUpdate)
 		{
 			Window.Listen(onUpdate);
+			_onUpdate = onUpdate;
 
 			foreach (KeyValuePair<string, WindowData> wPair in _windows)
 			{
@@ -150,6 +165,8 @@
 		
 		public void Unlisten()
 		{
+			_onUpdate = null;
+
 			if (Window != null)
 			{
 				Window.Unlisten();
@@ -166,6 +183,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the update callback in line with the current tree. Windows that were there before
+		/// and still are keep the callback they have.
+		/// </summary>
+		private void MoveUpdateCallback(HashSet<IInteractableWindow> previousWindows)
+		{
+			if (_onUpdate == null)
+			{
+				return;
+			}
+
+			HashSet<IInteractableWindow> currentWindows = GetAllWindows();
+
+			foreach (IInteractableWindow window in previousWindows)
+			{
+				// Unity's own comparison also reports destroyed objects as null; those are skipped.
+				if (!currentWindows.Contains(window) && (window as UnityEngine.Object) != null)
+				{
+					window.Unlisten();
+				}
+			}
+
+			foreach (IInteractableWindow window in currentWindows)
+			{
+				if (!previousWindows.Contains(window))
+				{
+					window.Listen(_onUpdate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This window and all nested ones.
+		/// </summary>
+		private HashSet<IInteractableWindow> GetAllWindows()
+		{
+			var ret = new HashSet<IInteractableWindow> { Window };
+
+			foreach (WindowData window in _windows.Values)
+			{
+				ret.UnionWith(window.GetAllWindows());
+			}
+
+			return ret;
+		}
+
 		public WindowData GetWindow(string uid)
 		{
 			if (_windows.ContainsKey(uid))
@@ -176,6 +239,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Registers a component uid for selection. It stays registered until it is removed, also
+		/// across Refresh as long as the window is found under the same uids.
+		/// </summary>
 		public void AddSelectedComponent(string componentUid)
 		{
 			// Duplicates are ignored, so a uid appears at most once.
@@ -294,11 +361,49 @@
 			return null;
 		}
 		
-		private void Clear()
-		{
+		/// <summary>
+		/// Copies the registered uids of nested windows from the tree that is being replaced.
+		/// Windows are matched by uid at each level, so a recreated window gets them back too.
+		/// </summary>
+		private void KeepSelectedFrom(WindowData previous)
+		{
+			foreach (KeyValuePair<string, WindowData> wPair in _windows)
+			{
+				WindowData previousWindow = previous.GetWindow(wPair.Key);
+
+				if (previousWindow == null)
+				{
+					continue;
+				}
+
+				wPair.Value._componentsSelectedUid.AddRange(previousWindow._componentsSelectedUid);
+				wPair.Value.KeepSelectedFrom(previousWindow);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the scanned content of another instance. The registered uids of this window
+		/// are left as they are.
+		/// </summary>
+		private void Adopt(WindowData rebuilt)
+		{
+			// There is no window when the transform has been destroyed; the last known window and
+			// path stay in that case.
+			if (rebuilt.Window != null)
+			{
+				Window = rebuilt.Window;
+				WindowPath = rebuilt.WindowPath;
+			}
+
 			_windows.Clear();
 			_components.Clear();
-			_componentsSelectedUid.Clear();
+
+			foreach (KeyValuePair<string, WindowData> wPair in rebuilt._windows)
+			{
+				_windows.Add(wPair.Key, wPair.Value);
+			}
+
+			_components.AddRange(rebuilt._components);
 		}
 
 		/// <summary>
